The role-creation code in the client battle manager spells out the same knowledge several times. The rule that picks a deploy team from Para2 and reads the player's hero id is copied into both validation and save lookup, and a comment warns that the two copies must stay in step. Several per-role switches also repeat a whole branch for a kind and its arena twin, where only the side or the source differs. Collapse this so each rule lives once. Created roles must keep their ids, forces, positions, saves and captain effects.

The nested CreateRoleParas struct validates a role in IsValid and then copies its save in SetWarriorData. For Warrior_Self, both methods turn Para2 into an ETeamIndex with the same switch: 4 gives AtkCity, 14 gives BattleWL, and anything else gives Stage. Both then read teamInfo[...].HeroIDAy[Para1] and narrow it to a byte. The comment above the IsValid copy says outright that SetWarriorData repeats the mapping and must stay in step. That is a known trap. If someone adds a new team index to one switch and not the other, validation checks one hero and the save lookup loads another.

Warrior_Self_Arena has a smaller version of the same pattern. IsValid reads m_ArenaSelfWarriorIDs[Para1] into a local byte, and SetWarriorData reads it again. The two own-hero branches of SetWarriorData are identical except for where the id comes from. Both call GetWarrior(GetWarriorIndex(heroDataId)), yet they sit far apart in the if-chain, with the enemy and friend branches between them.

My plan is one private helper on the struct that returns the byte hero id for the player's own kinds. Warrior_Self_Arena returns the arena list entry, and the default path runs the Para2 switch and reads the deploy team. Both IsValid branches call it after their bounds checks, and SetWarriorData calls it from a single merged own-hero branch. The Para2 mapping then exists in one place, and the stay-in-step warning can go, because it is no longer true. It turns into a note that the helper resolves the team the same way the save lookup does. The arena comment about a plain id list moves into the helper's summary, which now describes both sources.

The side question repeats as well. IsCaption lists all four hero kinds in one long expression, and SetCaptionEffect then tests the self pair and the enemy pair again to choose the static array. GetAppearance has two cases that differ only in force 1 against force 2. I add two small public predicates on the struct, IsOwnHero and IsEnemyHero, which the outer class can call on its CreateRoleParas values. IsCaption becomes (IsOwnHero() || IsEnemyHero()) && Para1 == 0, which is the same set of kinds and the same slot.

In SetCaptionEffect, once IsCaption has passed, the kind is one of the four hero kinds. An IsOwnHero test with an else therefore covers exactly the old two branches. I thought about picking the array into a local and making one GetCaptainEffect call. I rejected it because the array goes in by ref. If that method ever reassigned the array, the static field would no longer receive the result. Two explicit calls keep the ref pointing at the real static.

GetAppearance merges its four hero cases into one. The shared lines are the constructor with EModelKind.Hero and the npcId, plus star and level. Force is then set to 1 when IsOwnHero is true and to 2 otherwise. I write this as an if/else assignment of the literals, exactly as the file assigns them today, and not as a ternary with casts. That keeps it independent of the declared type of force. The friend case stays separate, because it narrows npcId, sets a name and a title index, and is also force 1 but is not an own hero.

SetPosAndRot has the clearest twin duplication. Warrior_Self places the role with slot Para1 around the start point, and Warrior_Self_Arena does the same with Para1 < 3 ? Para1 : 0. The enemy side repeats this around the enemy point, with Warrior_Enemy and NPC_Enemy on one side and their arena twins on the other. IsValid already rejects Para1 >= 3 for Warrior_Self, Warrior_Enemy and NPC_Enemy. CreateRole only reaches SetPosAndRot after Initial passes, so for those kinds the clamp always yields Para1. I can merge each pair into one case that uses the clamped slot. The result is identical for every role that gets created, and the doc comment about arena slots of 3 and above reusing slot 0 stays accurate.

GetRoleID has two case groups that return the same expression, Para1 + 1000u + 9u + 1u. One group is the stage enemies and one is the arena enemies, with the Warrior_Self_Arena case between them. I move the arena-self case up and list all four enemy kinds above a single return. The numbers do not change. Enemy slot 2 still gives 1012, and arena self slot 0 still gives 1001.

Here is one example under both versions. Take Warrior_Self with Para1 1 and Para2 14. Today IsValid maps 14 to BattleWL, reads teamInfo[BattleWL].HeroIDAy[1] and checks it in m_HeroData. SetWarriorData then repeats the mapping to fetch the save. Under the new code, both steps call the helper, which runs the same switch and returns the same byte, so the hero checked and the hero loaded cannot drift apart. The role id is still 2, the force is 1 through IsOwnHero, and the position slot is still 1, since 1 < 3.

Now take Warrior_Self_Arena with Para1 4, where ArenaSelfRoleNum is larger than 4. Today the id comes from m_ArenaSelfWarriorIDs[4], the role id is 1005, and the position uses slot 0 because 4 is not below 3. Under the new code, the helper's arena branch returns the same list entry, GetRoleID still gives 1005, and the merged placement case clamps to slot 0 as before. IsCaption is false because Para1 is not 0, so no captain effect is written.

The helper assumes it is called only for own kinds. For any other kind it would fall through to the deploy-team path. All three call sites sit behind a Warrior_Self, Warrior_Self_Arena or IsOwnHero check, and the bounds checks in IsValid run before it, so no out-of-range index is read. I say in its summary that it is only valid for the player's own kinds. The predicates are public only because the outer class calls IsOwnHero from GetAppearance. The struct itself remains private to the manager, so nothing outside the class sees them.

Several things stay as they are on purpose. CalculateAttribute's two enemy-hero branches look alike, but they pass different bag and relation sources by ref, and forcing them together would need knowledge of those element types. NPC_Enemy and NPC_Enemy_Arena validation differ in their bound, 3 against ArenaEnemyRoleNum, and in the NPC list they read. SetSkills deliberately passes true only for Warrior_Self, so it is not a twin case. Nothing outside the struct and these switches depends on the shape being changed. The manager is created by the base class through its constructor, and the constructor is untouched.

A test should pin down a few things. For Para2 values 4, 14 and any other value such as 0, the hero chosen for validation must equal the hero whose save is loaded. Captain effects must still land in SelfCaptainEffect for both own kinds and in EnemyCaptainEffect for both enemy kinds, and only from slot 0. Forces must stay 1 and 2 for the matching hero kinds. Role ids must stay 1 to 3, 4, from 1001, and from 1010. Arena slots of 3 and above must still be placed where slot 0 is.

@@ -106,19 +106,10 @@
             {
                 // 英雄位置 <0~2>
                 if (Para1 >= 3) return false;
-                // Para2 selects which deploy team to read: 4 maps to AtkCity, 14 to BattleWL, and
-                // any other value to Stage. SetWarriorData repeats this mapping and must stay in
-                // step with it.
-                ETeamIndex warriorSetKind = ETeamIndex.Stage;
-                switch (Para2)
-                {
-                    case 4: warriorSetKind = ETeamIndex.AtkCity; break;
-                    case 14: warriorSetKind = ETeamIndex.BattleWL; break;
-                }
-                // The hero id is narrowed to a byte, which matches the byte keys of m_HeroData.
-                byte heroDataId = (byte)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[(int)warriorSetKind].HeroIDAy[Para1];
+                // Para2 selects which deploy team to read. GetOwnHeroDataId resolves it the same
+                // way SetWarriorData does.
                 // 玩家选择英雄无效
-                if (!Data.Inst.m_HeroData.ContainsKey(heroDataId))
+                if (!Data.Inst.m_HeroData.ContainsKey(GetOwnHeroDataId()))
                     return false;
             }
             #endregion
@@ -164,10 +155,8 @@
             {
                 // 英雄位置 <0~?>
                 if (Para1 >= ArenaSelfRoleNum) return false;
-                // Arena heroes come from a plain id list, not from a deploy team.
-                byte heroDataId = m_ArenaSelfWarriorIDs[Para1];
                 // 玩家选择英雄无效
-                if (!Data.Inst.m_HeroData.ContainsKey(heroDataId))
+                if (!Data.Inst.m_HeroData.ContainsKey(GetOwnHeroDataId()))
                     return false;
             }
             #endregion
@@ -213,24 +202,48 @@
             return true;
         }
         /// <summary>
+        /// Resolves the hero data id for the player's own kinds, and is only valid for them.
+        /// Warrior_Self reads the deploy team picked by Para2: 4 maps to AtkCity, 14 to BattleWL,
+        /// and any other value to Stage. Warrior_Self_Arena reads a plain id list, not a deploy
+        /// team. The id is narrowed to a byte, which matches the byte keys of m_HeroData.
+        /// </summary>
+        private byte GetOwnHeroDataId()
+        {
+            if (Kind == ECreateRoleKind.Warrior_Self_Arena)
+                return m_ArenaSelfWarriorIDs[Para1];
+
+            ETeamIndex warriorSetKind = ETeamIndex.Stage;
+            switch (Para2)
+            {
+                case 4: warriorSetKind = ETeamIndex.AtkCity; break;
+                case 14: warriorSetKind = ETeamIndex.BattleWL; break;
+            }
+            return (byte)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[(int)warriorSetKind].HeroIDAy[Para1];
+        }
+        /// <summary>
+        /// True for the player's own heroes, in a stage or in the arena.
+        /// </summary>
+        public bool IsOwnHero()
+        {
+            return Kind == ECreateRoleKind.Warrior_Self || Kind == ECreateRoleKind.Warrior_Self_Arena;
+        }
+        /// <summary>
+        /// True for opposing player heroes, in a stage or in the arena.
+        /// </summary>
+        public bool IsEnemyHero()
+        {
+            return Kind == ECreateRoleKind.Warrior_Enemy || Kind == ECreateRoleKind.Warrior_Enemy_Arena;
+        }
+        /// <summary>
         /// Copies the hero save data for hero kinds. For the player's own kinds, it resolves the
         /// save through GetWarriorIndex from the hero id.
         /// </summary>
         private void SetWarriorData()
         {
-            #region Warrior_Self
-            if (Kind == ECreateRoleKind.Warrior_Self)
-            {
-                byte heroDataId;
-                ETeamIndex warriorSetKind = ETeamIndex.Stage;
-                switch (Para2)
-                {
-                    case 4: warriorSetKind = ETeamIndex.AtkCity; break;
-                    case 14: warriorSetKind = ETeamIndex.BattleWL; break;
-                }
-                heroDataId = (byte)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[(int)warriorSetKind].HeroIDAy[Para1];
-
-                WarriorSave = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex(heroDataId));
+            #region Warrior_Self / Warrior_Self_Arena
+            if (IsOwnHero())
+            {
+                WarriorSave = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex(GetOwnHeroDataId()));
             }
             #endregion
             #region Warrior_Enemy
@@ -243,14 +256,6 @@
             else if (Kind == ECreateRoleKind.Warrior_Friend)
             {
                 WarriorSave = m_FriendWarrior;
-            }
-            #endregion
-            #region Warrior_Self_Arena
-            else if (Kind == ECreateRoleKind.Warrior_Self_Arena)
-            {
-                byte heroDataId = m_ArenaSelfWarriorIDs[Para1];
-
-                WarriorSave = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex(heroDataId));
             }
             #endregion
             #region Warrior_Enemy_Arena
@@ -266,7 +271,7 @@
         /// </summary>
         public bool IsCaption()
         {
-            return (Kind == ECreateRoleKind.Warrior_Self || Kind == ECreateRoleKind.Warrior_Self_Arena || Kind == ECreateRoleKind.Warrior_Enemy || Kind == ECreateRoleKind.Warrior_Enemy_Arena) && Para1 == 0;
+            return (IsOwnHero() || IsEnemyHero()) && Para1 == 0;
         }
         /// <summary>
         /// Writes the slot-0 hero's captain effect into the shared static array for its side.
@@ -276,11 +281,11 @@
         public void SetCaptionEffect()
         {
             if (!IsCaption()) return;
-            if (Kind == ECreateRoleKind.Warrior_Self || Kind == ECreateRoleKind.Warrior_Self_Arena)
+            if (IsOwnHero())
             {
                 Data.Inst.m_HeroData[(byte)WarriorSave.npcId].GetCaptainEffect(ref SelfCaptainEffect, WarriorSave.star);
             }
-            else if (Kind == ECreateRoleKind.Warrior_Enemy || Kind == ECreateRoleKind.Warrior_Enemy_Arena)
+            else
             {
                 Data.Inst.m_HeroData[(byte)WarriorSave.npcId].GetCaptainEffect(ref EnemyCaptainEffect, WarriorSave.star);
             }
@@ -700,11 +705,10 @@
                 return iParas.Para1 + 1u;
             case ECreateRoleKind.Warrior_Friend:
                 return 4u;
+            case ECreateRoleKind.Warrior_Self_Arena:
+                return iParas.Para1 + 1000u + 1u;
             case ECreateRoleKind.Warrior_Enemy:
             case ECreateRoleKind.NPC_Enemy:
-                return iParas.Para1 + 1000u + 9u + 1u;
-            case ECreateRoleKind.Warrior_Self_Arena:
-                return iParas.Para1 + 1000u + 1u;
             case ECreateRoleKind.Warrior_Enemy_Arena:
             case ECreateRoleKind.NPC_Enemy_Arena:
                 return iParas.Para1 + 1000u + 9u + 1u;
@@ -725,17 +729,16 @@
         {
             case ECreateRoleKind.Warrior_Self:
             case ECreateRoleKind.Warrior_Self_Arena:
-                appear = new Appearance(GetRoleID(iParas), EModelKind.Hero, iParas.WarriorSave.npcId);
-                appear.star = iParas.WarriorSave.star;
-                appear.level = iParas.WarriorSave.level;
-                appear.force = 1;
-                break;
             case ECreateRoleKind.Warrior_Enemy:
             case ECreateRoleKind.Warrior_Enemy_Arena:
                 appear = new Appearance(GetRoleID(iParas), EModelKind.Hero, iParas.WarriorSave.npcId);
                 appear.star = iParas.WarriorSave.star;
                 appear.level = iParas.WarriorSave.level;
-                appear.force = 2;
+                // The player's own heroes fight for force 1, opposing heroes for force 2.
+                if (iParas.IsOwnHero())
+                    appear.force = 1;
+                else
+                    appear.force = 2;
                 break;
             case ECreateRoleKind.Warrior_Friend:
                 // The friend's npcId is narrowed to its low byte, matching the byte key checked in
@@ -843,13 +846,17 @@
     {
         switch (iParas.Kind)
         {
+            // IsValid keeps the non-arena kinds below slot 3, so the clamp only affects arena slots.
             case ECreateRoleKind.Warrior_Self:
-                iRole.m_Position = AIManager.GetPosition(m_StageDataLoader.m_StartPointPos.vector3, m_StageDataLoader.m_StartPointDir.eulerAngles.y, iParas.Para1);
+            case ECreateRoleKind.Warrior_Self_Arena:
+                iRole.m_Position = AIManager.GetPosition(m_StageDataLoader.m_StartPointPos.vector3, m_StageDataLoader.m_StartPointDir.eulerAngles.y, iParas.Para1 < 3 ? iParas.Para1 : 0);
                 iRole.m_Rotation = m_StageDataLoader.m_StartPointDir;
                 break;
             case ECreateRoleKind.Warrior_Enemy:
             case ECreateRoleKind.NPC_Enemy:
-                iRole.m_Position = AIManager.GetPosition(m_StageDataLoader.m_EnemyPointPos.vector3, m_StageDataLoader.m_EnemyPointDir.eulerAngles.y, iParas.Para1);
+            case ECreateRoleKind.Warrior_Enemy_Arena:
+            case ECreateRoleKind.NPC_Enemy_Arena:
+                iRole.m_Position = AIManager.GetPosition(m_StageDataLoader.m_EnemyPointPos.vector3, m_StageDataLoader.m_EnemyPointDir.eulerAngles.y, iParas.Para1 < 3 ? iParas.Para1 : 0);
                 iRole.m_Rotation = m_StageDataLoader.m_EnemyPointDir;
                 break;
             case ECreateRoleKind.Warrior_Friend:
@@ -860,15 +867,6 @@
             case ECreateRoleKind.NPC_Stage:
                 iRole.m_Position = m_StageDataLoader.m_Npcs[iParas.Para1].position.vector3;
                 iRole.m_Rotation = m_StageDataLoader.m_Npcs[iParas.Para1].rotation;
-                break;
-            case ECreateRoleKind.Warrior_Self_Arena:
-                iRole.m_Position = AIManager.GetPosition(m_StageDataLoader.m_StartPointPos.vector3, m_StageDataLoader.m_StartPointDir.eulerAngles.y, iParas.Para1 < 3 ? iParas.Para1 : 0);
-                iRole.m_Rotation = m_StageDataLoader.m_StartPointDir;
-                break;
-            case ECreateRoleKind.Warrior_Enemy_Arena:
-            case ECreateRoleKind.NPC_Enemy_Arena:
-                iRole.m_Position = AIManager.GetPosition(m_StageDataLoader.m_EnemyPointPos.vector3, m_StageDataLoader.m_EnemyPointDir.eulerAngles.y, iParas.Para1 < 3 ? iParas.Para1 : 0);
-                iRole.m_Rotation = m_StageDataLoader.m_EnemyPointDir;
                 break;
         }
     }
